When the web host or the gateway stand-in fails to start, the test fixture keeps asking a dead program for 90 seconds and then reports only a bare connection error. Whatever the program printed is lost, so nobody learns the cause. We want the fixture to give up as soon as the program it waits for has ended, and its failure to say which program it was, whether it ended and with what exit code, and everything it printed. The failure should remain a WebException, and error output should still appear on the test run's own error stream. A slow but living start keeps its full time.

The constructor starts two programs, the gateway and the host, and then calls WaitFor once for each address. Start sets RedirectStandardOutput to true and returns the process, but neither Start nor the constructor lines around the two calls read that stream. So the standard output of both programs goes into a pipe and stays there. Standard error is not redirected, so it lands wherever the test host's own error stream goes, away from the exception that fails the tests.

WaitFor knows only a url. When a request fails without a response, it compares the clock with a deadline 90 seconds after the start, sleeps 500 milliseconds and tries again. It has no way to notice that the program behind the address is gone. Once the deadline has passed it rethrows the last WebException, which speaks of a connection and not of the program. The cause of a failed start is therefore both late and missing.

The smallest cure is to hand WaitFor the process it is waiting for, together with the text that process has printed. After a failed request the order of the questions matters. A response of any kind still means success and is checked first, so a stand-in from another run answering on 18081 counts just as it does now, even if our own gateway has ended. Only then do I ask whether the process has exited, and only then whether time is up. A living program that is slow keeps the same 90 seconds and the same pause between attempts.

I considered reading the output with ReadToEnd at the moment of failure. That would hang at the deadline, because a program that is still running keeps its pipe open. It would also leave the pipe unread during the wait, and a program that prints more than the pipe holds blocks on its own writing. Reading both streams through the asynchronous events from the start avoids both problems. The output is wanted only while the constructor waits, so two local StringBuilder objects are enough and the class needs no new fields. The handlers run on other threads, hence the lock around appending and around building the message.

Standard error has to be redirected too, since a runtime normally writes an unhandled exception there. Redirecting it alone would silence text that people see today, so each error line is also written to Console.Error. Standard output stays off the console as before. The null that marks the end of a stream must be neither collected nor echoed.

An exited process can still have lines on their way to the handlers. Calling WaitForExit without a timeout before composing the message waits until both streams have been read to the end, so the last line, often the one that matters, is not cut off. I do this only when the process has exited; at the deadline a running one would block there. The exited flag is read once, so the decision and the wording cannot disagree if the program ends in between.

Suppose the host prints "port in use" and ends with code 1 before the first request. Under the present lines the loop goes on until 90 seconds are over and then throws the plain connection failure. Under the new lines the first failed request that finds the process ended throws a WebException whose message names the url and the arguments, says "exited with code 1" and closes with "port in use". If the host instead hangs, the wait lasts as long as now and the message says it is running but gave no answer in time, followed by what it had printed. The type and Status stay, and the earlier exception becomes the inner one.

RemoteScreenTests receives the fixture as a class fixture and SearchFixture constructs it itself, both without arguments, so neither has to change. A program still running when the constructor throws is left behind as it is today; that is a separate matter. A test should pin three things down: a program that ends at once fails well before the deadline with its exit code and last line in the message, a quiet one that never answers fails only at the deadline, and an error response still counts as started.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Talrevan.Tests.Web
@@ -28,10 +29,11 @@
 		public WebServerFixture()
 		{
 			string bin = Path.Combine(FindRoot(), "bin");
-			gateway = Start(Path.Combine(bin, "SmsGateway.exe"), "--port 18081 --outbox " + Outbox);
-			host = Start(Path.Combine(bin, "Talrevan.WebHost.exe"), "--port " + Port);
-			WaitFor("http://127.0.0.1:18081/");
-			WaitFor("http://127.0.0.1:" + Port + "/AuthenticationWebService.asmx");
+			StringBuilder gatewayOutput = new StringBuilder(), hostOutput = new StringBuilder();
+			gateway = Start(Path.Combine(bin, "SmsGateway.exe"), "--port 18081 --outbox " + Outbox, gatewayOutput);
+			host = Start(Path.Combine(bin, "Talrevan.WebHost.exe"), "--port " + Port, hostOutput);
+			WaitFor("http://127.0.0.1:18081/", gateway, gatewayOutput);
+			WaitFor("http://127.0.0.1:" + Port + "/AuthenticationWebService.asmx", host, hostOutput);
 
 			string directory = AppDomain.CurrentDomain.BaseDirectory;
 			AppDomainSetup setup = new AppDomainSetup();
@@ -76,19 +78,53 @@
 			return port;
 		}
 
-		private static Process Start(string program, string arguments)
+		/// <summary>
+		/// Collects all the program prints in output, to explain a failed start; its errors still reach
+		/// the test host's error stream too.
+		/// </summary>
+		private static Process Start(string program, string arguments, StringBuilder output)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.EnvironmentVariables["LANG"] = "C.UTF-8";
-			return Process.Start(info);
+			Process process = Process.Start(info);
+			process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				Collect(output, e.Data);
+				if (e.Data != null)
+					Console.Error.WriteLine(e.Data);
+			};
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		private static void Collect(StringBuilder output, string line)
+		{
+			// The end of a stream arrives as null.
+			if (line != null)
+				lock (output)
+					output.AppendLine(line);
+		}
+
+		private static string DescribeFailure(string url, Process process, bool exited, StringBuilder output)
+		{
+			// Without a timeout this also waits for the last lines of both streams.
+			if (exited)
+				process.WaitForExit();
+			string state = exited ? "exited with code " + process.ExitCode : "is running but gave no answer in time";
+			lock (output)
+				return "No answer from " + url + ": mono " + process.StartInfo.Arguments + " " + state + ". Its output:" + Environment.NewLine + output;
 		}
 
 		/// <summary>
-		/// The first request also starts the ASP.NET application, so allow it time.
+		/// The first request also starts the ASP.NET application, so allow it time, but only while
+		/// the program runs.
 		/// </summary>
-		private static void WaitFor(string url)
+		private static void WaitFor(string url, Process process, StringBuilder output)
 		{
 			DateTime deadline = DateTime.Now.AddSeconds(90);
 			while (true)
@@ -105,8 +141,9 @@
 					// Any answer means it runs (the description page of a DataSet service is an error under Mono).
 					if (e.Response != null)
 						return;
-					if (DateTime.Now > deadline)
-						throw;
+					bool exited = process.HasExited;
+					if (exited || DateTime.Now > deadline)
+						throw new WebException(DescribeFailure(url, process, exited, output), e, e.Status, null);
 					Thread.Sleep(500);
 				}
 			}
